The settlement report prints oddly formed text when a value is zero, negative or absent. Refund and void rows always carry a minus sign, so a day without refunds shows -$0.00. A net total below zero puts the minus after the dollar sign, as in $-5.00. When the host sends no settlement code, the failure line starts with a stray space. Merchants file this report, so it should read cleanly. Every amount should show a single minus, ahead of the dollar sign and only when below zero, and the failure line should carry no leading blank.

The report writes money in two ways. Sales, their tips, cashback and surcharge, and the net total go through the format string "${0:F}". Refunds, voids and their detail rows go through "-${0:F}". In the first the dollar sign is fixed and any minus comes from the number; in the second a minus is fixed as well. Neither string looks at the amount, and that is the cause of the bad text.

The most common case is a quiet day. A record whose tag 506 is "0", or has no tag 506 at all, gives a refund amount of zero, and the row prints -$0.00. The tips row under it does the same for tag 540, and the void block does it four times, for tags 508, 511, 513 and 515. So a record with no refunds and no voids carries six rows claiming minus nothing. With the new code each of those rows prints $0.00.

The second case is the net total. It comes straight from tag 502, and the present format puts the dollar sign first whatever the value is. If tag 502 is "-500", the amount is -5.00 and the row prints $-5.00, while a refund of "500" a few rows higher prints -$5.00. The same quantity appears in two shapes on one slip. A negative net is probably rare, arising when refunds outweigh sales in a batch, but that is exactly the slip someone reads closely. The new code prints -$5.00 in both places.

The third case is not about money but has the same nature: text assembled without looking at the value. The last failure line joins the settlement code, a space and the failed wording. When tag 401 is missing the code is empty, so the string handed to CenterLine begins with a blank. The wording then probably sits slightly off centre against the line above it. I want the wording alone when there is no code, and the code followed by the wording when there is one, as now.

For the amounts I put the decision in one place, FormatAmount. It takes a decimal, picks a minus only when the amount is below zero, and formats the absolute value after the dollar sign. 12.50 gives $12.50, 0 gives $0.00 and -5.00 gives -$5.00. Rows that are deductions pass the negated amount, so the sign of the number is the only thing that decides what is printed, and no row needs a format string of its own.

There is a smaller way out that the present code suggests: keep both format strings and test for zero beside each refund and void row. I reject it because the same test would stand six times and the net total would still need separate treatment. Another way is a two-section custom format such as "$0.00;-$0.00", which handles the sign by itself. It is compact, but it hides the rule in punctuation, and the fixed "F" specifier is what the rows use today. Keeping "F" means the decimal separator and the number of digits follow the same settings as before.

Since all eleven money rows change, I also give them a common shape. AddAmountLine writes a row with a label, a memo count and an amount; AddAmountDetailLine writes the indented rows for tips, cashback and surcharge, with the same three-space indent. Both call FormatAmount, so a row written later cannot drift back to its own way of writing money. The loop then reads as a list of printed rows, each next to the tags it comes from, and the locals that existed only to feed one format call are no longer needed.

I considered giving these helpers a flag that says whether a row is a deduction. A minus at the call site says the same thing with less machinery: -GetDecimalValue(recordTagValuePairs, "506") states plainly that a refund reduces the total. It also keeps GetDecimalValue a pure reading of the tag.

Negating zero deserves a moment. A decimal in .NET can hold a zero with its sign bit set, and negating a zero amount may produce one. The comparison with 0.0m treats it as equal to zero, so no minus is chosen, and Math.Abs clears the sign before formatting. That is why I take the absolute value in every case and not only for negative amounts; the runtime's own handling of a signed zero then has no influence on the text.

A refund tag that already carries a minus is the awkward input. With "-500" in tag 506 the present row prints -$-5.00. Negating -5.00 gives 5.00, so the new row prints $5.00. That is the same quantity written legibly: minus a negative refund is a credit to the total. I prefer this to forcing a minus with Math.Abs, which would turn an odd value into a plausible but different one. Whether the host ever sends signed refund totals still has to be checked against its message description; the positive form is probably the only one in use.

Several things hold still. The rows keep their order, their labels and their tags. The memo count is passed through as sent, so it is still empty when its tag is missing. Positive sales, refunds, voids and net totals print as they do today: "1250" in tag 504 gives $12.50, and "500" in tag 506 gives -$5.00. The net figures are still taken from tags 503 and 502 and not computed from the rows above. A tag with text that is not a number still throws while the report is being built, as the conversion itself is untouched.

The caller I know of builds the handler with null for the language fields, asks for a ReceiptType.ZReport and stores the result on its response. Neither the constructor nor ProcessReportReceipt changes its signature, so that call compiles and behaves as before, and the only difference it can notice is the text of the affected rows. If anything compares printed reports character by character, it would need to accept $0.00 where it now expects -$0.00; I think that unlikely, but it is worth a look.

Some comments have to follow the code. The note on the refund row says the minus comes from the format string, which stops being true, so it has to explain the negation. The summary above the settlement indicator says a missing tag prints the failure wording followed by the code, which needs the exception for an absent code. The description at the top mentions how amounts are read, and it should also say how they are printed.

Tests should pin FormatAmount directly with 12.50, 0, a negated zero and -5.00, under a fixed culture because "F" depends on it. At report level, one record with no refund or void tags should yield no -$0.00 anywhere, and one with "-500" in tag 502 should contain -$5.00 and not $-5.00. For the indicator, a header without tag 401 should give a last line whose trimmed text is just the failed wording, and a header with some other code, say "101", should still show that code in front of it.

@@ -4,7 +4,8 @@
  * dictionary and selects the label language from the header and the receipt type. It then prints
  * the header block, followed by one block of sales, refunds, voids and net total per record. It
  * closes with the settlement result from header tag 401. Amount tags are read as cents through
- * GetDecimalValue.
+ * GetDecimalValue and printed through FormatAmount, which writes a single minus sign, ahead of the
+ * dollar sign, and only for amounts below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -85,41 +86,34 @@
             {
                 // Each record dictionary produces one block. An empty record list prints no
                 // blocks, but the header and settlement lines still appear.
-                string salesMemoCount = ReceiptHelper.GetValue(recordTagValuePairs, "505");
-                decimal salesAmount = GetDecimalValue(recordTagValuePairs, "504");
-                // This overload takes a label, a memo count and an amount. The count is printed as
-                // sent and is empty when its tag is missing, while a missing amount shows as zero.
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine(_receiptFields.Sales, salesMemoCount, string.Format("${0:F}", salesAmount), _receiptWidth)));
-                decimal salesTips = GetDecimalValue(recordTagValuePairs, "510");
-                decimal salesCashbacks = GetDecimalValue(recordTagValuePairs, "512");
-                decimal salesSurcharges = GetDecimalValue(recordTagValuePairs, "514");
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + _receiptFields.Tips, string.Format("${0:F}", salesTips), _receiptWidth)));
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + _receiptFields.Cashback, string.Format("${0:F}", salesCashbacks), _receiptWidth)));
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + _receiptFields.Surcharge, string.Format("${0:F}", salesSurcharges),_receiptWidth)));
-
-                string refundMemoCount = ReceiptHelper.GetValue(recordTagValuePairs, "507");
-                decimal refundAmount = GetDecimalValue(recordTagValuePairs, "506");
-                // The minus sign comes from the format string, not from the value: tag 506 "500"
-                // prints as -$5.00 with two decimal digits.
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine(_receiptFields.Refunds, refundMemoCount, string.Format("-${0:F}", refundAmount), _receiptWidth)));
-                decimal refundTips = GetDecimalValue(recordTagValuePairs, "540");
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + _receiptFields.Tips, string.Format("-${0:F}", refundTips), _receiptWidth)));
-
-                string voidMemoCount = ReceiptHelper.GetValue(recordTagValuePairs, "509");
-                decimal voidAmount = GetDecimalValue(recordTagValuePairs, "508");
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine(_receiptFields.Voids, voidMemoCount, string.Format("-${0:F}", voidAmount), _receiptWidth)));
-                decimal voidTips = GetDecimalValue(recordTagValuePairs, "511");
-                decimal voidCashbacks = GetDecimalValue(recordTagValuePairs, "513");
-                decimal voidSurcharges = GetDecimalValue(recordTagValuePairs, "515");
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + _receiptFields.Tips, string.Format("-${0:F}", voidTips), _receiptWidth)));
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + _receiptFields.Cashback, string.Format("-${0:F}", voidCashbacks), _receiptWidth)));
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + _receiptFields.Surcharge, string.Format("-${0:F}", voidSurcharges),_receiptWidth)));
-
-                var netMemoCount = ReceiptHelper.GetValue(recordTagValuePairs, "503");
-                decimal netAmount = GetDecimalValue(recordTagValuePairs, "502");
+                // The count is printed as sent and is empty when its tag is missing, while a
+                // missing amount shows as zero.
+                AddAmountLine(ref report, _receiptFields.Sales,
+                    ReceiptHelper.GetValue(recordTagValuePairs, "505"),
+                    GetDecimalValue(recordTagValuePairs, "504"));
+                AddAmountDetailLine(ref report, _receiptFields.Tips, GetDecimalValue(recordTagValuePairs, "510"));
+                AddAmountDetailLine(ref report, _receiptFields.Cashback, GetDecimalValue(recordTagValuePairs, "512"));
+                AddAmountDetailLine(ref report, _receiptFields.Surcharge, GetDecimalValue(recordTagValuePairs, "514"));
+
+                // Refunds and voids are deductions, so their amounts are negated before printing:
+                // tag 506 "500" prints as -$5.00, and a zero or missing tag prints as $0.00.
+                AddAmountLine(ref report, _receiptFields.Refunds,
+                    ReceiptHelper.GetValue(recordTagValuePairs, "507"),
+                    -GetDecimalValue(recordTagValuePairs, "506"));
+                AddAmountDetailLine(ref report, _receiptFields.Tips, -GetDecimalValue(recordTagValuePairs, "540"));
+
+                AddAmountLine(ref report, _receiptFields.Voids,
+                    ReceiptHelper.GetValue(recordTagValuePairs, "509"),
+                    -GetDecimalValue(recordTagValuePairs, "508"));
+                AddAmountDetailLine(ref report, _receiptFields.Tips, -GetDecimalValue(recordTagValuePairs, "511"));
+                AddAmountDetailLine(ref report, _receiptFields.Cashback, -GetDecimalValue(recordTagValuePairs, "513"));
+                AddAmountDetailLine(ref report, _receiptFields.Surcharge, -GetDecimalValue(recordTagValuePairs, "515"));
+
                 // The net count and amount come straight from tags 503 and 502, not from the
-                // figures above.
-                report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine(_receiptFields.Total, netMemoCount, string.Format("${0:F}", netAmount), _receiptWidth)));
+                // figures above. The net keeps its own sign: tag 502 "-500" prints as -$5.00.
+                AddAmountLine(ref report, _receiptFields.Total,
+                    ReceiptHelper.GetValue(recordTagValuePairs, "503"),
+                    GetDecimalValue(recordTagValuePairs, "502"));
                 report.Lines.Add(new ReceiptLine());
             }
 
@@ -141,6 +135,24 @@
         }
 
         /// <summary>
+        /// Adds a main row of the details table: label, memo count and amount. Deductions are
+        /// passed as negative amounts.
+        /// </summary>
+        internal void AddAmountLine(ref Receipt report, string label, string memoCount, decimal amount)
+        {
+            report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine(label, memoCount, FormatAmount(amount), _receiptWidth)));
+        }
+
+        /// <summary>
+        /// Adds an indented row below a main row, such as its tips. It has no memo count.
+        /// Deductions are passed as negative amounts.
+        /// </summary>
+        internal void AddAmountDetailLine(ref Receipt report, string label, decimal amount)
+        {
+            report.Lines.Add(new ReceiptLine(ReceiptService.AlignLine("   " + label, FormatAmount(amount), _receiptWidth)));
+        }
+
+        /// <summary>
         /// Unlike the receipt, the date line is skipped when tag 102 or 103 is missing. Present but
         /// malformed values still make ParseExact throw. Tag 102 is yyMMdd and tag 103 is HHmmss,
         /// and the output is MM/dd/yy and HH:mm:ss.
@@ -160,8 +172,9 @@
         }
 
         /// <summary>
-        /// Success wording prints only when tag 401 is exactly "000". Any other value, including a
-        /// missing tag, prints the failure wording followed by that code.
+        /// Success wording prints only when tag 401 is exactly "000". Any other value prints the
+        /// failure wording, then a line with that code and the failed wording. When the tag is
+        /// missing or empty, the failed wording stands alone on that line.
         /// </summary>
         internal void AddSettlementSuccessIndicator(ref Receipt report, Dictionary<string,string> tagValuePairs)
         {
@@ -173,7 +186,11 @@
                 return;
             }
             report.Lines.Add(new ReceiptLine(ReceiptService.CenterLine(_receiptFields.SettlementFail,_receiptWidth)));
-            report.Lines.Add(new ReceiptLine(ReceiptService.CenterLine(settlementCode + " " + _receiptFields.Failed,_receiptWidth)));
+            // Without a code there is nothing to separate, so no leading space is printed.
+            var failedLine = string.IsNullOrEmpty(settlementCode)
+                ? _receiptFields.Failed
+                : settlementCode + " " + _receiptFields.Failed;
+            report.Lines.Add(new ReceiptLine(ReceiptService.CenterLine(failedLine,_receiptWidth)));
         }
 
         /// <summary>
@@ -190,5 +207,17 @@
             }
             return Convert.ToDecimal(valStr) / 100.0m;
         }
+
+        /// <summary>
+        /// Writes an amount in currency units for print. The minus sign stands ahead of the dollar
+        /// sign and appears only below zero: 12.50 gives "$12.50", 0 gives "$0.00" and -5.00 gives
+        /// "-$5.00". The decimal separator follows the current culture.
+        /// </summary>
+        internal string FormatAmount(decimal amount)
+        {
+            var sign = amount < 0.0m ? "-" : string.Empty;
+            // Math.Abs also clears the sign that negating a zero decimal can leave behind.
+            return string.Format("{0}${1:F}", sign, Math.Abs(amount));
+        }
     }
 }
